The evaluation options page saves all three startup check boxes every time it commits, including boxes the user never touched. If a startup setting is changed elsewhere while the page is open, for instance when the evaluation form turns a screen off, saving the page silently puts the old value back.

Saving should store only the choices made on the page and leave other stored values alone. Boxes the user left alone should show the currently stored value after a save. Restoring defaults must still turn all three screens on once saved, even where a box already looks ticked.

The page copies three booleans from the Startup section into three check boxes in OptEval_PreparePage, and copies all three back in OptEval_CommitChanges. Between those two moments it keeps nothing except what the boxes show. The commit handler therefore cannot tell a box the user ticked from one that merely displays what was read earlier. Every save is a full overwrite of the three keys, built on values that may have gone stale.

That matters because this page is not the only writer. The evaluation form elsewhere in the program writes false to the same Startup keys, through the static storage that shares this page's category and page name. The evaluation plug-in then reads those keys, with true as the fallback, to decide what it shows. If such a write lands while the options page is open, the page's next commit undoes it, and a screen that has been turned off comes back.

Take ShowWelcome stored as true when the page is prepared. The box is ticked. The stored value then becomes false from elsewhere, and the user unticks only the thank-you box before saving. Under the present lines the commit writes true for ShowWelcome, false for ShowThankYou and the loaded value for ShowOopsScreen. The false for ShowWelcome is lost, although the user did nothing to that box. Under the new lines ShowWelcome is still equal to what was loaded, so it is not written. It is read again, gives false, and its box becomes unticked. Only ShowThankYou is written.

What is missing is a remembered value per box, so I need three pieces of state that belong together: the box, its key and the value storage is known to hold. I put them in a small private nested class, StartupOption, and keep an array of three on the page. The alternative of three extra boolean fields would fit the present style, but each handler would then repeat the same comparison three times with different names. That is where a pasted key or a mismatched box slips in unnoticed. With the array, the pairing of box and key is stated once, in the constructor.

A different route is to re-read each key during the commit and write only where the box differs from storage. It looks simpler, but it does not solve the problem. In the example above the box says true and storage says false, so they differ and the stale true is written anyway. The comparison has to be against what the page loaded, because only that shows whether the user changed anything.

I also considered listening to a change event on each box and setting a flag. That would fire when PreparePage assigns Checked as well, so the loading code would have to suppress it. It would also count a box that was unticked and ticked again as changed. Comparing with the loaded value needs no extra wiring and treats such a round trip as no change, which is how I read it: the user ended where they started.

Restoring defaults is the case where the plain comparison is not enough. Suppose a box was loaded as true, the stored value has since become false, and the user restores defaults. The box is already ticked, so comparing it with the loaded true reports no change, and the commit would skip it. The restored default would never reach storage. RestoreDefault therefore sets a separate flag as well as ticking the box, and NeedsSaving is true whenever that flag is set. The existing promise that restoring touches only the boxes until the commit runs still holds.

If the user restores defaults and then unticks one box, the flag remains set and the commit writes the box's current value, false. That is right, because what gets written is always what the box shows and never a fixed true. The flag only says that this box has to be written.

After a write, MarkSaved records the box's value as the stored one and clears the flag. This matters if the host can commit more than once without preparing the page again, which is probably possible with an apply button. Without it, a restored box would be rewritten on every later commit and the same staleness would return. MarkSaved runs after WriteBoolean, so if the write throws, the option still counts as unsaved and a later commit tries it again.

For a box that does not need saving, the commit reads the key again and loads the result. Leaving the box as it was would protect storage, but the page could show a tick while storage holds false. Worse, a user who wanted that screen on would see it ticked already and have no change to make. Refreshing the box and the remembered value together removes that trap, and Load is already the operation for it.

Keys that have never been stored need a look too. Today the first commit creates all three, even when nothing was changed. With the new behaviour an untouched key stays absent. PreparePage falls back to true for a missing key, and the plug-in's own reads use the same fallback, so absent and true mean the same to them. For the same reason the remembered value starts as true, which also matches the designer defaults that the comment in PreparePage mentions. A commit arriving before any prepare would then write nothing for a ticked box.

The two visibility lines under ShownOnce stay as they are. They read a different section, and this page does not write it. A hidden box goes through the same Load and save steps as a visible one, so it is written only after restoring defaults, since the user cannot click it. The comment there says a hidden box is always written back, which stops being true, so I reword it. The file's opening comment also describes saving and gets the same correction. The array has to be created after InitializeComponent, because the boxes it refers to do not exist before that call.

One assumption needs checking outside this code: that the storage handed to the commit handler sees values written through another storage object since the page was prepared. The static property uses the same category and page name, so both probably reach the same data. If the handed storage keeps its own snapshot, the refresh would show an older value until the next prepare. The page would still not write the untouched key itself, which is the main point.

Tests should pin down the sequences rather than single calls. Prepare with true, set the key to false from outside and commit: the key stays false and the box becomes unticked. Do the same with defaults restored before the commit, and the key becomes true. Prepare with true, untick and commit, and the key becomes false; a further commit, after the key is set to true from outside, leaves it true. Finally, prepare on empty storage and commit without touching anything: no Startup key is created, and a read with the true fallback still gives true.

@@ -1,8 +1,10 @@
 /*
  * An options page shows three startup-screen check boxes and a purchase button, and moves the box
  * values to and from a storage area. The host raises PreparePage to load the values from the
- * Startup section, CommitChanges to save them, and RestoreDefaults to tick all three boxes. These
- * handlers are wired inside InitializeComponent, which is why the constructor must call it.
+ * Startup section, CommitChanges to save those changed on the page, and RestoreDefaults to tick
+ * all three boxes. Other code writes the same values, so a box that was left alone is never
+ * written back; it is refreshed from storage instead. These handlers are wired inside
+ * InitializeComponent, which is why the constructor must call it.
  * Whether two of the boxes are visible comes from a separate ShownOnce section, which this page
  * reads but never writes. The static Storage property gives other code the same storage, keyed by
  * category and page name, without needing an instance of the page.
@@ -31,6 +33,8 @@
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkShowEvaluationThankYouOnStartup;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkShowOopsScreenOnStartup;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton btnGetSolriNex;
+		// The three check boxes, each with its key and the value last known to be stored.
+		private StartupOption[] startupOptions;
 
 		// Page options
 		internal static string STR_Preferences = "Preferences";
@@ -47,6 +51,13 @@
 		public OptEval()
 		{
 			InitializeComponent();
+			// Must follow InitializeComponent, which creates the check boxes.
+			startupOptions = new StartupOption[]
+			{
+				new StartupOption(chkShowEvaluationWelcomeOnStartup, STR_ShowWelcome),
+				new StartupOption(chkShowEvaluationThankYouOnStartup, STR_ShowThankYou),
+				new StartupOption(chkShowOopsScreenOnStartup, STR_ShowOopsScreen)
+			};
 		}
 		
 		static public string GetCategory()
@@ -141,27 +152,37 @@
 		{
 			// Keys not yet stored fall back to true, matching the designer defaults and
 			// RestoreDefaults.
-			chkShowEvaluationWelcomeOnStartup.Checked = ea.Storage.ReadBoolean(STR_Startup, STR_ShowWelcome, true);
-			chkShowEvaluationThankYouOnStartup.Checked = ea.Storage.ReadBoolean(STR_Startup, STR_ShowThankYou, true);
-			chkShowOopsScreenOnStartup.Checked = ea.Storage.ReadBoolean(STR_Startup, STR_ShowOopsScreen, true);
+			foreach (StartupOption option in startupOptions)
+				option.Load(ea.Storage.ReadBoolean(STR_Startup, option.Key, true));
 			// Visibility uses the same key names under ShownOnce; a hidden box still has its
-			// Checked value loaded and written back.
+			// Checked value loaded, and is saved on the same terms as a visible one.
 			chkShowEvaluationThankYouOnStartup.Visible = ea.Storage.ReadBoolean(STR_ShownOnce, STR_ShowThankYou, true);
 			chkShowOopsScreenOnStartup.Visible = ea.Storage.ReadBoolean(STR_ShownOnce, STR_ShowOopsScreen, true);
 		}
 		private void OptEval_CommitChanges(object sender, DevExpress.SolriNex.Core.OptionsPageStorageEventArgs ea)
 		{
 			// Only the Startup section is written, so the ShownOnce flags stay as they were.
-			ea.Storage.WriteBoolean(STR_Startup, STR_ShowWelcome, chkShowEvaluationWelcomeOnStartup.Checked);
-			ea.Storage.WriteBoolean(STR_Startup, STR_ShowThankYou, chkShowEvaluationThankYouOnStartup.Checked);
-			ea.Storage.WriteBoolean(STR_Startup, STR_ShowOopsScreen, chkShowOopsScreenOnStartup.Checked);
+			// A box left as it was loaded is not written, so a value stored from elsewhere while
+			// the page was open survives, and the box takes on that value.
+			foreach (StartupOption option in startupOptions)
+			{
+				if( option.NeedsSaving )
+				{
+					ea.Storage.WriteBoolean(STR_Startup, option.Key, option.Checked);
+					option.MarkSaved();
+				}
+				else
+				{
+					option.Load(ea.Storage.ReadBoolean(STR_Startup, option.Key, true));
+				}
+			}
 		}
 		private void OptEval_RestoreDefaults(object sender, DevExpress.SolriNex.Core.OptionsPageEventArgs ea)
 		{
-			// Changes only the boxes; storage is updated when CommitChanges later runs.
-			chkShowEvaluationWelcomeOnStartup.Checked = true;
-			chkShowEvaluationThankYouOnStartup.Checked = true;
-			chkShowOopsScreenOnStartup.Checked = true;
+			// Changes only the boxes; storage is updated when CommitChanges later runs, which then
+			// writes every box, including those that were ticked already.
+			foreach (StartupOption option in startupOptions)
+				option.RestoreDefault();
 		}
 
 		private void btnGetSolriNex_Click(object sender, System.EventArgs e)
@@ -172,5 +193,57 @@
 			MessageBox.Show(SolriNex.IDE, "The order page will be available after you close the Options dialog.", "ZenmeRix");
 		}
 
+		/// <summary>
+		/// One startup-screen check box, the key its value is stored under, and the value storage
+		/// held for it when this page last read or wrote it.
+		/// </summary>
+		private class StartupOption
+		{
+			private CheckEdit _CheckBox;
+			private string _Key;
+			// Starts as true, the fallback for a key that is not stored yet.
+			private bool _StoredValue = true;
+			private bool _DefaultRestored = false;
+
+			public StartupOption(CheckEdit checkBox, string key)
+			{
+				_CheckBox = checkBox;
+				_Key = key;
+			}
+			public string Key
+			{
+				get { return _Key; }
+			}
+			public bool Checked
+			{
+				get { return _CheckBox.Checked; }
+			}
+			/// <summary>
+			/// True when the box differs from the value last known to be stored, or when defaults
+			/// were restored. The latter counts even for a box that was ticked already, because the
+			/// stored value may have changed since it was loaded.
+			/// </summary>
+			public bool NeedsSaving
+			{
+				get { return _DefaultRestored || _CheckBox.Checked != _StoredValue; }
+			}
+			public void Load(bool storedValue)
+			{
+				_CheckBox.Checked = storedValue;
+				_StoredValue = storedValue;
+				_DefaultRestored = false;
+			}
+			public void MarkSaved()
+			{
+				_StoredValue = _CheckBox.Checked;
+				_DefaultRestored = false;
+			}
+			public void RestoreDefault()
+			{
+				_CheckBox.Checked = true;
+				_DefaultRestored = true;
+			}
+		}
+
 	}
 }
